In GetGameEventHelper, turning an award's inventory delta into currency, unit, rune and gear rewards is written out in full three times: for player rank awards, for guild rank awards and for proving-grounds rank awards. The three versions do the same work, so any new reward kind or conversion fix has to be repeated in each, and missing one would leave that kind of tier showing different rewards from the others. The conversion should be stated once and shared by all three. Results must stay exactly as they are: same rewards, same order, same public methods.

Three loops in this class build a GameEventRankAwardDO from a PVPEventAward: one for player ranks, one for guild ranks and one for proving-grounds ranks. Each sets LowestRank and TitleKey, then walks InventoryDelta.Item, InventoryDelta.Unit, InventoryDelta.Rune and InventoryDelta.Gear, and then calls SetTopAward. The walk over the delta is by far the longest part, and it is the same every time. Only the local names differ, with the guild loop using newGameEventGuildRankAward and rankedGuildAward.

Nothing is wrong with the output today, since the three walks agree. The weakness is that nothing keeps them in agreement. If the delta gains a fifth kind of reward, or the currency conversion needs another field besides CurrencyType and Quantity, someone has to find and change three blocks. Forgetting the guild one would still compile, and guild tiers would quietly lack a reward that player tiers have. I want that mistake to become impossible.

The class already shows the shape I need. SetTopAward is a private static method that takes the rank award and the PVPEventAward, and all three loops call it with exactly those two objects. The walk over the delta depends on the same two objects and on nothing else: no field, no index, nothing from the surrounding event. So I add a sibling, AddInventoryAwards, with the same parameter types in the same order, and put it directly above SetTopAward.

I consider going further and having one method create the whole award, including LowestRank and TitleKey. That would work, but those two assignments are short and say plainly what each loop reads from the message. Keeping them in place means each loop still reads as a sequence: set the rank and title, add the inventory, set the top award, store the result. The real burden is the four conversions, so that is what I move.

The opposite option is four small methods, one per reward kind. I reject that because each loop would then need four calls, and a new kind would again mean touching three loops. It would also force me to spell out the list types on both sides, whereas passing the two award objects lets the body use the same member accesses as now. One call per loop gives a single point of change, which is the purpose here.

I pass the PVPEventAward rather than its InventoryDelta. The delta alone would be a slightly narrower parameter, but the present lines never name its type, and I would be guessing at it. Taking the award keeps every expression in a form the class already uses, such as eventAward.InventoryDelta.Item. It also makes the signature match SetTopAward, so the two calls sit next to each other with the same arguments.

Take a player rank award with Rank 10 whose delta holds an item with Id 1 and Quantity 500, an item with Id 2 and Quantity 3, and one rune. Under the present lines Awards receives two CurrencyRewardDO entries, 1 with 500 and then 2 with 3. RuneAwards receives one converted rune, while UnitAwards and GearAwards receive nothing. Under the new lines the loop hands the award to AddInventoryAwards, whose four foreach statements run over the same collections and append the same entries in the same order.

Now take a guild award with two units and one piece of gear. Today the guild block calls UnitUtil.CreateUnitDO twice and GearUtil.CreateGearDO once, adding the results to newGameEventGuildRankAward. Afterwards the shared method makes the same calls and fills the same object, because GameEventRankAwardDO is a class instance that SetTopAward already modifies through a parameter in this manner. The award lands in the same state before SetTopAward runs.

Order matters in two ways, and I keep both. Within the method, items come first, then units, runes and gear, so if a converter throws, it does so at the same point as before. Within each loop, the call stands where the four walks stood, ahead of SetTopAward. The player loop carries a comment saying that SetTopAward is called after the inventory lists are filled, and that remains true as written.

The edge cases stay put. An empty collection in the delta simply adds nothing, in the old form and the new one. A null InventoryDelta fails on the first member access today, at InventoryDelta.Item, and it fails on the same access inside the shared method. I deliberately add no guard: tolerating a missing delta would be a change in behaviour, and this work is meant to have none. If that tolerance is ever wanted, there will be one place to put it.

The banner awards mentioned in the overview at the top are a separate matter. They probably go through similar conversions, but they are probably held in a different type with needs of its own, so I leave them out. Stretching the shared method to cover both would call for a common base type or a set of list parameters, and I would have to check whether such a base exists. The three rank-award loops match exactly, and that is a clean boundary.

No caller should notice anything. GetGameEventService calls UpdateDomain with the request and response, and GetPlayerService calls UpdateDomain with the PvpEvent list and UpdateDomainWithProvingGroundsEvents with the ProvingGroundsWeek list. Those methods keep their names, parameters and results. The new method is private and static, so it widens nothing outside the class and needs no injected state to run.

One piece of text does need attention. The overview comment at the top says that both paths use SetTopAward for each rank award. That stays accurate, but it would now tell only half of the story, so I name AddInventoryAwards beside it. The new method also gets a short summary stating that it converts every entry in the delta and appends it to the matching list in message order, which is the contract the three loops rely on.

A test should pin down that the three kinds of award agree. I would build one PVPEventAward with two items, a unit, a rune and a piece of gear, and feed it in as a player rank award, a guild award and a proving-grounds award. Then I would assert that each resulting rank award holds two currency entries in the given order with the right quantities, plus one unit, one rune and one gear. A second case with an empty delta should give four empty lists, assuming the award starts out empty.

@@ -4,8 +4,8 @@
  * type string. It then copies the event's fields and converts its game changers, banner awards,
  * rank awards, guild rank awards and attack ranges. Finally it sorts the award lists and derives
  * each rank tier's upper bound from the tier before it. Proving-grounds events take a shorter path
- * that builds only rank awards. Both paths use SetTopAward for each rank award and hand a freshly
- * built list to the domain in one call at the end.
+ * that builds only rank awards. Both paths use AddInventoryAwards and SetTopAward for each rank
+ * award and hand a freshly built list to the domain in one call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -141,29 +141,7 @@
                 newGameEventRankAward.LowestRank = rankedEventAward.Rank;
                 newGameEventRankAward.TitleKey = rankedEventAward.TitleKey;
 
-                foreach (InventoryItem item in rankedEventAward.InventoryDelta.Item)
-                {
-                    newGameEventRankAward.Awards.Add(new CurrencyRewardDO()
-                    {
-                        CurrencyType = item.Id,
-                        Quantity = item.Quantity,
-                    });
-                }
-
-                foreach (Unit unit in rankedEventAward.InventoryDelta.Unit)
-                {
-                    newGameEventRankAward.UnitAwards.Add(UnitUtil.CreateUnitDO(unit));
-                }
-
-                foreach (Rune rune in rankedEventAward.InventoryDelta.Rune)
-                {
-                    newGameEventRankAward.RuneAwards.Add(RuneUtil.CreateRuneDO(rune));
-                }
-
-                foreach (Gear gear in rankedEventAward.InventoryDelta.Gear)
-                {
-                    newGameEventRankAward.GearAwards.Add(GearUtil.CreateGearDO(gear));
-                }
+                AddInventoryAwards(newGameEventRankAward, rankedEventAward);
 
                 // Called after the inventory lists are filled; it reads only the award's
                 // DisplayItemType and DisplayItemId.
@@ -183,29 +161,7 @@
                     newGameEventGuildRankAward.LowestRank = rankedGuildAward.Rank;
                     newGameEventGuildRankAward.TitleKey = rankedGuildAward.TitleKey;
 
-                    foreach (InventoryItem item in rankedGuildAward.InventoryDelta.Item)
-                    {
-                        newGameEventGuildRankAward.Awards.Add(new CurrencyRewardDO()
-                        {
-                            CurrencyType = item.Id,
-                            Quantity = item.Quantity,
-                        });
-                    }
-
-                    foreach (Unit unit in rankedGuildAward.InventoryDelta.Unit)
-                    {
-                        newGameEventGuildRankAward.UnitAwards.Add(UnitUtil.CreateUnitDO(unit));
-                    }
-
-                    foreach (Rune rune in rankedGuildAward.InventoryDelta.Rune)
-                    {
-                        newGameEventGuildRankAward.RuneAwards.Add(RuneUtil.CreateRuneDO(rune));
-                    }
-
-                    foreach (Gear gear in rankedGuildAward.InventoryDelta.Gear)
-                    {
-                        newGameEventGuildRankAward.GearAwards.Add(GearUtil.CreateGearDO(gear));
-                    }
+                    AddInventoryAwards(newGameEventGuildRankAward, rankedGuildAward);
 
                     SetTopAward(newGameEventGuildRankAward, rankedGuildAward);
 
@@ -309,6 +265,37 @@
         this.LogWarning("Unable to determine PVP event type for event " + gameEvent.TitleKey + ". Event type string = \"" + gameEvent.EventType + "\". Assuming a normal banner-based PVP event");
         
         return GameEventDO.GameType.GLOBAL_LEADERBOARD;
+    }
+
+    /// <summary>
+    /// Converts every item, unit, rune and gear in the event award's inventory delta and appends
+    /// each to the matching list of the rank award, in message order.
+    /// </summary>
+    private static void AddInventoryAwards(GameEventRankAwardDO rankAward, PVPEventAward eventAward)
+    {
+        foreach (InventoryItem item in eventAward.InventoryDelta.Item)
+        {
+            rankAward.Awards.Add(new CurrencyRewardDO()
+            {
+                CurrencyType = item.Id,
+                Quantity = item.Quantity,
+            });
+        }
+
+        foreach (Unit unit in eventAward.InventoryDelta.Unit)
+        {
+            rankAward.UnitAwards.Add(UnitUtil.CreateUnitDO(unit));
+        }
+
+        foreach (Rune rune in eventAward.InventoryDelta.Rune)
+        {
+            rankAward.RuneAwards.Add(RuneUtil.CreateRuneDO(rune));
+        }
+
+        foreach (Gear gear in eventAward.InventoryDelta.Gear)
+        {
+            rankAward.GearAwards.Add(GearUtil.CreateGearDO(gear));
+        }
     }
 
     /// <summary>
@@ -368,29 +355,7 @@
                 newGameEventRankAward.LowestRank = rankedEventAward.Rank;
                 newGameEventRankAward.TitleKey = rankedEventAward.TitleKey;
 
-                foreach (InventoryItem item in rankedEventAward.InventoryDelta.Item)
-                {
-                    newGameEventRankAward.Awards.Add(new CurrencyRewardDO()
-                    {
-                        CurrencyType = item.Id,
-                        Quantity = item.Quantity,
-                    });
-                }
-
-                foreach (Unit unit in rankedEventAward.InventoryDelta.Unit)
-                {
-                    newGameEventRankAward.UnitAwards.Add(UnitUtil.CreateUnitDO(unit));
-                }
-
-                foreach (Rune rune in rankedEventAward.InventoryDelta.Rune)
-                {
-                    newGameEventRankAward.RuneAwards.Add(RuneUtil.CreateRuneDO(rune));
-                }
-
-                foreach (Gear gear in rankedEventAward.InventoryDelta.Gear)
-                {
-                    newGameEventRankAward.GearAwards.Add(GearUtil.CreateGearDO(gear));
-                }
+                AddInventoryAwards(newGameEventRankAward, rankedEventAward);
 
                 SetTopAward(newGameEventRankAward, rankedEventAward);
 
